The "On"/"Off" labels on the settings page are only written by the toggle event handlers. When the page opens, or after the reset button, a toggle that already holds the App value probably fires no Checked/Unchecked event. Its label then keeps its XAML text, which may contradict the switch. The screen-lock idle mode can likewise be left out of step with the flag. Each label, and the idle mode, should follow the App flags every time the toggles are loaded from App, and the handlers should show the same words.

SetUpToggles copies the ten App flags into the ten TapSlideToggle controls by assigning IsChecked. The constructor calls it, and so does the reset button after ResetToDefaultValues. Nothing in SetUpToggles writes the label next to each toggle. The labels NightModeTextBlock, AllowAccelerometerTextBlock, ScreenLockTextBlock, ShowConstellationTextOn, ConstellationNamesOn, ShowStarsTextOn, ShowPlanetsSunAndMoonOn, ShowGridOn, ShowHorizonOn and AllowLocationServiceOn are set only inside the handlers, with toggle.IsChecked ? "On" : "Off". The same goes for the screen-lock side effect: UserIdleDetectionMode is only set inside OnScreenLock.

That split works only if every IsChecked assignment raises the toggle's event. A dependency-property-backed toggle like TapSlideToggle almost certainly raises Checked or Unchecked from its property-changed callback. Such a callback runs only when the value really changes. Suppose App.bShowGrid is false and ShowGridToggle starts unchecked, which is probably the XAML default. Then assigning false is a no-op, no handler runs, and ShowGridOn keeps whatever text the XAML gave it. If that text is "On", or a placeholder, the page shows a switch in the off position next to the word "On". The fault is in this file: the label text depends on an event that is not guaranteed to fire.

The reset path has the same weakness. Say the user turns night mode on and then taps reset, and the App default for bNightMode is also true. ResetToDefaultValues leaves the field true, SetUpToggles assigns true to a toggle that is already true, and nothing fires. In that case the label happens to be correct already, because the earlier handler wrote it. But whether a label is correct after a reset depends on the toggle's history, not on App. The doc comment on OnResetToDefaultButtonClick says the toggles then show the new values, and it says nothing about the labels, which are what the user actually reads.

The screen lock is the one flag with an effect beyond its label. If bScreenLock is true when the page is built and ScreenLockToggle already reads true, OnScreenLock never runs. The page then never asserts IdleDetectionMode.Disabled. Whether that matters depends on what App does at start-up, which probably also applies the flag, but the page should not count on that. The switch the user sees should mean what it says whenever the page loads it.

One fix the code suggests is to force the events: set IsChecked to the opposite value first and then to the real one, so a change always happens. That doubles every handler call, briefly writes the wrong value back into the App field in between, and flips the idle detection mode twice. It also depends on how TapSlideToggle is built inside. I prefer to write the labels and the idle mode from App directly, right after the IsChecked assignments. These are the same values the handlers would have produced, so when an event does fire the two writes agree and nothing flickers.

To keep the two sources of label text from drifting apart, the "On"/"Off" choice moves into one small static helper, OnOffText. Both SetUpToggles and all ten handlers use it, so the words on the page come from one place. The idle-detection if/else moves out of OnScreenLock into a static ApplyScreenLock(bool). OnScreenLock calls it with the new App value, and SetUpToggles calls it with bScreenLock. The comment that explained the if/else travels with it into the helper's summary, reworded to talk about the lock flag instead of the toggle.

In SetUpToggles I keep the existing ten IsChecked lines exactly as they are. The label writes and the ApplyScreenLock call go after them, in the same order, each reading the same App field the toggle above it read. AllowAccelerometerToggle pairs with bManualMode, so AllowAccelerometerTextBlock must read bManualMode too, not some field named after the accelerometer. ShowConstellationTextOn reads bShowConstellLines and ConstellationNamesOn reads bShowConstellNames, matching the handlers. A short comment there says why the labels are written by hand: the events probably do not fire for unchanged values.

In the handlers the only change is the label expression. The cast of sender, the App assignment and the order of the two statements stay as they are. The odd eleven-space indentation in OnNightMode stays too, and so does the stray space in "ScreenLockTextBlock .Text". OnScreenLock still writes bScreenLock before acting on it, and it now passes that field to ApplyScreenLock instead of repeating the branches. Because the handlers produce the same strings as before, anything that reads the labels sees no difference whenever an event does fire.

Two comments become false and need mending. The header says the constructor copies each flag into its toggle and that the handlers write the labels. It should now say the constructor also writes every label and the screen-lock idle mode from App, and why. The handler group's summary still describes the handler pattern correctly, and only needs to mention that the label text comes from the shared helper. The summary on SetUpToggles and the one on the reset handler should both say that labels and the idle mode follow App, not just the toggles.

Two examples show the effect. With App.bShowGrid false, an unchecked ShowGridToggle and XAML label text "On", the present code leaves ShowGridOn at "On". The new SetUpToggles writes OnOffText(false), which is "Off". With App.bScreenLock true and ScreenLockToggle already checked, the present code never touches UserIdleDetectionMode while building the page. The new code calls ApplyScreenLock(true) and sets IdleDetectionMode.Disabled, and ScreenLockTextBlock reads "On".

There are edge cases. When the event does fire during InitializeComponent-time wiring or during SetUpToggles, the handler writes the label and then SetUpToggles writes the same text again, which is harmless. When bScreenLock is false, SetUpToggles now sets IdleDetectionMode.Enabled on every construction and reset. OnScreenLock already does that whenever the toggle turns off, so the platform accepts it on this app's target, and it matches the flag. The casts in SetUpToggles repeat Application.Current as App exactly as the existing lines do. I keep that style rather than introducing a local, so the shape of the method stays familiar.

Names other code might use stay untouched. Settings is still the page class, and the handler names stay, because the XAML probably binds to them by name. The two new helpers are private. Nothing about PhoneApplicationService.State, the coordinate display in OnNavigatedTo or the social buttons is involved. Those read and write stored state that the Facebook page and other pages depend on, and this change leaves them alone.

A test should build the page with every App flag false and then with every flag true. In both cases it should check that each of the ten labels reads "Off" or "On" to match. It should then flip a few toggles, call the reset handler, and check that every label matches the App field after ResetToDefaultValues, including the fields that did not change. For the screen lock it should check that PhoneApplicationService.Current.UserIdleDetectionMode matches bScreenLock after construction and after reset, whatever the toggle's previous position.

The result is that the words beside each switch, and the phone's idle behaviour, always come from the App flags when the page loads them. They no longer depend on whether a toggle happened to change.

@@ -1,10 +1,12 @@
 /*
  * Settings page that shows the app-wide display and sensor flags held on the App object and lets
- * the user change them. The constructor copies each flag into its toggle, and each toggle handler
- * writes "On" or "Off" to its label and the new state back to App, so the App fields always hold
- * the current choice. The reset button restores App defaults and then re-reads them into the
- * toggles. On arrival the page reads saved coordinates from PhoneApplicationService.State. The two
- * social buttons store a choice in that same State before navigating.
+ * the user change them. The constructor copies each flag into its toggle and also writes every
+ * "On"/"Off" label and the screen-lock idle mode straight from App, because the toggle events fire
+ * only when a toggle's state actually changes. Each toggle handler writes its label and the new
+ * state back to App, so the App fields always hold the current choice. The reset button restores
+ * App defaults and then re-reads them into the toggles and their labels. On arrival the page reads
+ * saved coordinates from PhoneApplicationService.State. The two social buttons store a choice in
+ * that same State before navigating.
  */
 using System;
 using System.Windows;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Pushes the current App flags into the toggles; called from the constructor and again
-        /// after a reset, so the toggles follow App rather than keeping their own state.
+        /// Pushes the current App flags into the toggles and writes the matching labels and the
+        /// screen-lock idle mode; called from the constructor and again after a reset, so the
+        /// toggles, their labels and the idle mode follow App rather than keeping their own state.
         /// </summary>
         private void SetUpToggles()
         {
@@ -45,46 +48,39 @@
             ShowGridToggle.IsChecked = (Application.Current as App).bShowGrid;
             ShowHorizonToggle.IsChecked = (Application.Current as App).bShowHorizonLine;
             AllowLocationServiceToggle.IsChecked = (Application.Current as App).bAllowLocationService;
-        }
-
-        private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Each handler below follows one pattern: cast the sender to the toggle, set its label to
-        /// "On" or "Off", then store the checked state in the matching App field.
-        /// </summary>
-        private void OnNightMode(object sender, RoutedEventArgs args)
-        {
-            Petzold.Phone.Silverlight.TapSlideToggle toggle =
-                sender as Petzold.Phone.Silverlight.TapSlideToggle;
-           NightModeTextBlock.Text = toggle.IsChecked ? "On" : "Off";
-           (Application.Current as App).bNightMode = toggle.IsChecked;
-        }
-
-        /// <summary>
-        /// This toggle reads and writes bManualMode, the same field SetUpToggles loads into
-        /// AllowAccelerometerToggle.
-        /// </summary>
-        private void OnAllowAccelerometer(object sender, RoutedEventArgs args)
-        {
-            Petzold.Phone.Silverlight.TapSlideToggle toggle =
-                sender as Petzold.Phone.Silverlight.TapSlideToggle;
-            AllowAccelerometerTextBlock.Text = toggle.IsChecked ? "On" : "Off";
-            (Application.Current as App).bManualMode = toggle.IsChecked;
-        }
-        private void OnScreenLock(object sender, RoutedEventArgs args)
-        {
-            Petzold.Phone.Silverlight.TapSlideToggle toggle =
-                sender as Petzold.Phone.Silverlight.TapSlideToggle;
-            ScreenLockTextBlock .Text = toggle.IsChecked ? "On" : "Off";
-            (Application.Current as App).bScreenLock = toggle.IsChecked;
-
-            // Disabling user idle detection stops the phone from locking while the page stays
-            // unused; turning the toggle off restores normal idle locking.
-            if ((Application.Current as App).bScreenLock)
+
+            // Setting IsChecked to the value a toggle already holds probably raises no Checked or
+            // Unchecked event, so the handlers below would not run and the labels would keep their
+            // XAML text. Write the labels and the idle mode from App directly instead.
+            NightModeTextBlock.Text = OnOffText((Application.Current as App).bNightMode);
+            AllowAccelerometerTextBlock.Text = OnOffText((Application.Current as App).bManualMode);
+            ScreenLockTextBlock.Text = OnOffText((Application.Current as App).bScreenLock);
+            ShowConstellationTextOn.Text = OnOffText((Application.Current as App).bShowConstellLines);
+            ConstellationNamesOn.Text = OnOffText((Application.Current as App).bShowConstellNames);
+            ShowStarsTextOn.Text = OnOffText((Application.Current as App).bShowStars);
+            ShowPlanetsSunAndMoonOn.Text = OnOffText((Application.Current as App).bShowPlanetsSunMoon);
+            ShowGridOn.Text = OnOffText((Application.Current as App).bShowGrid);
+            ShowHorizonOn.Text = OnOffText((Application.Current as App).bShowHorizonLine);
+            AllowLocationServiceOn.Text = OnOffText((Application.Current as App).bAllowLocationService);
+            ApplyScreenLock((Application.Current as App).bScreenLock);
+        }
+
+        /// <summary>
+        /// Label text for a toggle state; shared by SetUpToggles and the handlers so both always
+        /// show the same words.
+        /// </summary>
+        private static string OnOffText(bool isOn)
+        {
+            return isOn ? "On" : "Off";
+        }
+
+        /// <summary>
+        /// Disabling user idle detection stops the phone from locking while the page stays unused;
+        /// turning the lock flag off restores normal idle locking.
+        /// </summary>
+        private static void ApplyScreenLock(bool keepScreenOn)
+        {
+            if (keepScreenOn)
             {
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
             }
@@ -92,6 +88,44 @@
             {
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
             }
+        }
+
+        private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Each handler below follows one pattern: cast the sender to the toggle, set its label to
+        /// "On" or "Off" through OnOffText, then store the checked state in the matching App field.
+        /// </summary>
+        private void OnNightMode(object sender, RoutedEventArgs args)
+        {
+            Petzold.Phone.Silverlight.TapSlideToggle toggle =
+                sender as Petzold.Phone.Silverlight.TapSlideToggle;
+           NightModeTextBlock.Text = OnOffText(toggle.IsChecked);
+           (Application.Current as App).bNightMode = toggle.IsChecked;
+        }
+
+        /// <summary>
+        /// This toggle reads and writes bManualMode, the same field SetUpToggles loads into
+        /// AllowAccelerometerToggle.
+        /// </summary>
+        private void OnAllowAccelerometer(object sender, RoutedEventArgs args)
+        {
+            Petzold.Phone.Silverlight.TapSlideToggle toggle =
+                sender as Petzold.Phone.Silverlight.TapSlideToggle;
+            AllowAccelerometerTextBlock.Text = OnOffText(toggle.IsChecked);
+            (Application.Current as App).bManualMode = toggle.IsChecked;
+        }
+        private void OnScreenLock(object sender, RoutedEventArgs args)
+        {
+            Petzold.Phone.Silverlight.TapSlideToggle toggle =
+                sender as Petzold.Phone.Silverlight.TapSlideToggle;
+            ScreenLockTextBlock .Text = OnOffText(toggle.IsChecked);
+            (Application.Current as App).bScreenLock = toggle.IsChecked;
+
+            ApplyScreenLock((Application.Current as App).bScreenLock);
             
         }
         /// <summary>
@@ -101,14 +135,14 @@
         {
             Petzold.Phone.Silverlight.TapSlideToggle toggle =
                 sender as Petzold.Phone.Silverlight.TapSlideToggle;
-            ShowConstellationTextOn.Text = toggle.IsChecked ? "On" : "Off";
+            ShowConstellationTextOn.Text = OnOffText(toggle.IsChecked);
            (Application.Current as App).bShowConstellLines = toggle.IsChecked;
         }
         private void OnShowContellellationNames(object sender, RoutedEventArgs args)
         {
             Petzold.Phone.Silverlight.TapSlideToggle toggle =
                 sender as Petzold.Phone.Silverlight.TapSlideToggle;
-            ConstellationNamesOn.Text = toggle.IsChecked ? "On" : "Off";
+            ConstellationNamesOn.Text = OnOffText(toggle.IsChecked);
             (Application.Current as App).bShowConstellNames = toggle.IsChecked;
         }
 
@@ -116,7 +150,7 @@
         {
             Petzold.Phone.Silverlight.TapSlideToggle toggle =
                 sender as Petzold.Phone.Silverlight.TapSlideToggle;
-            ShowStarsTextOn.Text = toggle.IsChecked ? "On" : "Off";
+            ShowStarsTextOn.Text = OnOffText(toggle.IsChecked);
             (Application.Current as App).bShowStars = toggle.IsChecked;
         }
 
@@ -127,7 +161,7 @@
         {
             Petzold.Phone.Silverlight.TapSlideToggle toggle =
                 sender as Petzold.Phone.Silverlight.TapSlideToggle;
-            ShowPlanetsSunAndMoonOn.Text = toggle.IsChecked ? "On" : "Off";
+            ShowPlanetsSunAndMoonOn.Text = OnOffText(toggle.IsChecked);
             (Application.Current as App).bShowPlanetsSunMoon= toggle.IsChecked;
         }
 
@@ -135,14 +169,14 @@
         {
             Petzold.Phone.Silverlight.TapSlideToggle toggle =
                 sender as Petzold.Phone.Silverlight.TapSlideToggle;
-            ShowGridOn.Text = toggle.IsChecked ? "On" : "Off";
+            ShowGridOn.Text = OnOffText(toggle.IsChecked);
             (Application.Current as App).bShowGrid = toggle.IsChecked;
         }
         private void OnShowHorizon(object sender, RoutedEventArgs args)
         {
             Petzold.Phone.Silverlight.TapSlideToggle toggle =
                 sender as Petzold.Phone.Silverlight.TapSlideToggle;
-            ShowHorizonOn.Text = toggle.IsChecked ? "On" : "Off";
+            ShowHorizonOn.Text = OnOffText(toggle.IsChecked);
             (Application.Current as App).bShowHorizonLine = toggle.IsChecked;
         }
 
@@ -150,13 +184,13 @@
         {
             Petzold.Phone.Silverlight.TapSlideToggle toggle =
                 sender as Petzold.Phone.Silverlight.TapSlideToggle;
-            AllowLocationServiceOn.Text = toggle.IsChecked ? "On" : "Off";
+            AllowLocationServiceOn.Text = OnOffText(toggle.IsChecked);
             (Application.Current as App).bAllowLocationService = toggle.IsChecked;
         }
 
         /// <summary>
-        /// Defaults are restored on App first; SetUpToggles then copies the new values, otherwise
-        /// the toggles would keep showing the old choices.
+        /// Defaults are restored on App first; SetUpToggles then copies the new values into the
+        /// toggles, their labels and the idle mode, otherwise they would keep showing the old choices.
         /// </summary>
         private void OnResetToDefaultButtonClick(object sender, RoutedEventArgs args)
         {
